The text gradient always spans the whole Text mesh: the lowest vertex anywhere in the text gets the bottom colour and the highest gets the top colour. On multi-line text, or on text with descenders and capitals, each letter therefore shows only a slice of the gradient, and the lines look different from one another. Users want an option in the inspector to run the full bottom-to-top gradient inside every character instead. The current whole-text look should stay the default. A range with no height, such as a flat glyph quad, should get a defined colour instead of dividing by zero.

Right now ModifyMesh copies every vertex into vertexList. It then finds a single top and bottom over all of them and maps each vertex's y into 0..1 across that span. The result goes through CenterColor, which blends from bottomColor to the even mix below center and from the mix to topColor above it. There is exactly one range, the whole mesh. That is why a second line of text sits entirely in the lower, darker half of the gradient, and why a short letter like "a" next to a "g" never reaches bottomColor. The only control the user has is center, and it moves the blend point, not the span.

The wanted behaviour is a choice of span. Either keep the current whole-text mapping, or map each character on its own so every glyph runs from bottomColor at its lowest vertex to topColor at its highest. A per-character gradient is a common look for titles, and it cannot be produced today at all.

The mapping logic itself is fine. Only the set of vertices it works over has to change. So I will move the min/max search and the recolouring loop out of ModifyMesh into a method that works on a half-open range, start up to but not including end, of vertexList. ModifyMesh then walks the mesh in steps. For whole-text mode the step is count, so there is one range from 0 to count and the result is exactly today's. For per-character mode the step is four, because Text writes each glyph into the VertexHelper as a quad of four consecutive vertices. The last range is capped with Mathf.Min(start + span, count), so a vertex count that is not a multiple of four still touches every vertex without reading past the list. Since count is checked to be non-zero earlier, the step is at least one and the loop always ends.

The choice is a public enum field, scope, with the values WholeText and PerCharacter, and the default is WholeText. Existing components, and the code that sets center and calls ModifyMesh, get the same colours as today. An enum rather than a bool leaves room for further spans such as per line, and it reads clearly in the inspector. The enum is nested in the class because nothing else uses it.

I considered grouping by line instead. It would mean detecting line breaks from vertex positions, which is fragile with mixed font sizes and rich text. The quad structure, by contrast, is fixed by how Text builds its mesh. Per character is the simpler and more predictable unit. A per-line span can come later on top of the same range method.

The comment above the min/max loop stays true once it speaks of the first vertex of the range. Top and bottom both start at vertexList[start], so the else-if is still enough. The header comment and the inline note on the height mapping both say "lowest vertex" and "highest" of the text, which would become false in per-character mode, so I reword them to speak of ranges.

Per-character mode makes a division by zero far more likely, so I handle it as part of this work. Today, if every vertex shares one y, uiElementHeight is 0 and the time passed to CenterColor is 0/0, which is NaN. NaN < center is false, so the else branch lerps with a NaN factor. Color32.Lerp clamps with Mathf.Clamp01, which lets NaN through, and the cast to byte then gives an undefined colour. In whole-text mode this needs a completely flat mesh. In per-character mode any degenerate glyph quad hits it. When the height is not greater than zero I use 0.5, the middle of the range. With the default center of 0.5 that gives (0.5 − 0.5) / 0.5 = 0 in the upper branch, which is the even mix cc. The early returns for center 0 and 1 in CenterColor are untouched and still paint a single colour.

An example shows the difference. Take topColor white, bottomColor black and center 0.5, so cc is 127 per channel after the byte truncation in Color32.Lerp. The text is "ag", where the "a" quad spans y 0 to 10 and the "g" quad spans y −5 to 10. Under the present lines the whole mesh runs from −5 to 10, a height of 15. The bottom of the "a" maps to 5/15, about 0.333. That is below center, so it gets Lerp(black, cc, 0.667), roughly 84 per channel, a dark grey rather than black. Under the new lines with PerCharacter, the "a" is its own range from 0 to 10, so its bottom maps to 0 and gets pure black, and its top maps to 1 and gets pure white. With WholeText the new lines give the same roughly 84 as before.

One thing still has to be checked in use. Effects like Shadow or Outline probably rebuild the mesh as a triangle stream of six vertices per glyph. If such an effect runs before this one, per-character grouping by four would straddle glyphs. The gradient should sit above those effects in the component order, which is also where it already needs to be for the shadow copies to carry the gradient. I will not try to guess the layout from the vertex count, since a count divisible by both four and six is ambiguous.

Tests should pin several things down. The default scope must reproduce today's byte output for center 0.25 and center 0. In PerCharacter mode, a mesh of two quads at different heights must give bottomColor at each quad's lowest vertices and topColor at its highest. A flat quad must come out as the even mix at center 0.5 rather than as an arbitrary value. A mesh with a trailing partial group must recolour its last vertices without throwing.

Nothing else in the class changes. CenterColor, the IsActive and empty-mesh early returns, and the use of SetUIVertex per vertex all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Recolors each vertex of the Text mesh by its height, blending from bottomColor at the lowest
- * vertex to topColor at the highest. The blend point is moved by center.
+ * vertex to topColor at the highest. The blend point is moved by center. The scope decides whether
+ * lowest and highest are taken over the whole text or over each character on its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,22 @@
 [RequireComponent(typeof(Text))]
 public class UICustomTextGradient : BaseMeshEffect
 {
+    public enum GradientScope
+    {
+        // One gradient from the lowest vertex of the text to the highest.
+        WholeText,
+        // A full gradient inside every glyph quad.
+        PerCharacter
+    }
+
+    // Text writes each glyph as one quad of four consecutive vertices.
+    const int VerticesPerCharacter = 4;
+
     public Color32 topColor = Color.white;
     public Color32 bottomColor = Color.black;
     [Range(0, 1)]
     public float center = 0.5f;
+    public GradientScope scope = GradientScope.WholeText;
 
     public override void ModifyMesh(VertexHelper vh)
     {       
@@ -39,11 +52,26 @@
             vertexList.Add(uiVertex);
         }
 
-        // Top and bottom both start at the first vertex, so no vertex can be both above top and
-        // below bottom, and the else branch is enough.
-        float top = vertexList[0].position.y, bottom = vertexList[0].position.y;
+        // In per-character mode every glyph quad is blended on its own; otherwise the whole mesh is
+        // one range.
+        int span = scope == GradientScope.PerCharacter ? VerticesPerCharacter : count;
 
-        for (int i = 1; i < count; i++)
+        for (int start = 0; start < count; start += span)
+        {
+            ApplyGradient(vh, vertexList, start, Mathf.Min(start + span, count));
+        }
+    }
+
+    /// <summary>
+    /// Blends the vertices from start up to, not including, end by their height within that range.
+    /// </summary>
+    void ApplyGradient(VertexHelper vh, List<UIVertex> vertexList, int start, int end)
+    {
+        // Top and bottom both start at the first vertex of the range, so no vertex can be both above
+        // top and below bottom, and the else branch is enough.
+        float top = vertexList[start].position.y, bottom = vertexList[start].position.y;
+
+        for (int i = start + 1; i < end; i++)
         {
             float y = vertexList[i].position.y;
             if (y > top)
@@ -59,12 +87,14 @@
 
 
 
-        for (int i = 0; i < count; i++)
+        for (int i = start; i < end; i++)
         {
             UIVertex uiVertex = vertexList[i];
 
-            // The height is mapped to 0 at the lowest vertex and 1 at the highest.
-            Color32 color = CenterColor(bottomColor, topColor, (uiVertex.position.y - bottom) / uiElementHeight);
+            // The height is mapped to 0 at the lowest vertex of the range and 1 at the highest. A flat
+            // range, such as an empty glyph, has no height to map, so all of it takes the middle.
+            float time = uiElementHeight > 0 ? (uiVertex.position.y - bottom) / uiElementHeight : 0.5f;
+            Color32 color = CenterColor(bottomColor, topColor, time);
             uiVertex.color = color;
             vh.SetUIVertex(uiVertex, i);
         }
